The share page shows nothing but two icons. Someone who opens it gets no sign of which title, text, link or picture is about to go out, and has to tap an icon to find out.

Show a short summary of the content above the icons: title, description, link and picture. A long description should be cut down so that it does not push the icons far down the page. Anything missing or unusable should simply be left out, and with nothing to show the page should look as it does today. What is actually shared must not change.

The page takes four values, title, description, url and imageUrl, stores them in fields and hands them to IShareHook when an icon is tapped. The panel receives exactly two children, shareFacebookImage and shareOtherImage. So the page already holds everything the user would want to check before sharing, and displays none of it. The need is for display only; the data is there and the sharing itself works.

The natural spot is the panel, ahead of the Facebook icon. According to the header comment the icons sit in a scroll view, so extra content above them stays reachable on a small screen. I build the summary as a nested StackLayoutDefault instead of adding labels straight to the panel, for two reasons. The panel has no horizontal padding, which suits centred icons but would let text run to the screen edges. Its spacing of 20.0 is also loose for lines that belong together, so the inner stack gets 20.0 of padding on each side and 10.0 between its items.

The alternative the code itself suggests is a confirmation step in the tap handlers, showing the values before calling the hook. That costs an extra tap on every share and needs new button texts. The platform share screens probably offer some confirmation of their own as well. A passive summary needs no new wording, because every string in it comes from the caller, and it leaves both handlers doing what they do now.

The fields must stay untouched. The doc comment on the constructor promises that the handlers pass the values exactly as received, so any trimming or shortening has to happen on a copy meant for the label. ShortenForPreview returns a new string and never assigns to description. I extend the doc comment to say this, since a later reader who sees a shortened text on screen could otherwise suspect that the shortened text is also what gets shared.

Description is the only value I expect to be long prose, so it alone gets a length limit, 200 characters. Label offers a truncating line break mode, but that reduces the text to a single line, which is too little for a description. I therefore cut the string and let it word wrap. The cut falls on the last space at or before the limit, and three dots mark it. The result can be up to three characters longer than the limit, which does no harm on screen.

Take a description of 260 characters whose last space at or before index 200 is at index 195. Today the panel shows the two icons and none of the text. With the new lines the label shows the first 195 characters followed by the dots, while a tap on either icon still sends all 260. A description of exactly 200 characters passes the length comparison and appears whole.

Text without any space up to the limit needs its own branch, which matters for languages written without spaces. There the cut falls at 200 itself, and if the character just before it is the first half of a surrogate pair I step back by one, so that an emoji is not split into a broken glyph. Trimming first means a leading space can never be chosen as the cut point, so the label cannot end up holding only the dots.

The link deserves different treatment. Wrapping a long url over several lines adds noise, and cutting its tail hides the part that tells two pages of one site apart. Middle truncation keeps both the start and the end on one line and adapts to the width of the screen, so the label does that work and no character limit is needed. The title simply wraps, in a larger size than the rest.

For the picture I parse imageUrl before creating an image source, because ImageSource.FromUri rejects a relative uri with an exception, and that would now surface while the page is being built. Callers may pass anything today, since the constructor stores the values without checks. An https address gives an image. A value such as "images/cover.png" fails the absolute parse and gives no image, as does null. I also require http or https, because some runtimes read a path with a leading slash as an absolute file uri.

The picture comes last in the summary, directly above the Facebook icon. That is deliberate: ShareOther takes no image argument, so the picture reaches only one of the two routes, and placing it beside that icon is the least misleading arrangement. The comment in OnTapOther says that imageUrl is used only by the Facebook route, which stops being true once the page draws it, so I reword it. The header comment gains a sentence about the summary for the same reason.

If every value is blank or unusable, the inner stack has no children. Adding it anyway would still push the icons down by one spacing step of 20.0, so the constructor adds it only when it holds something. That keeps the page as it looks now in that case. The constructor signature stays the same too, which matters because UiHelper creates the page with these four arguments both for a modal push and for an ordinary one.

Some things still have to be checked on devices. The labels take the default text colour, and whether that reads well on the page's background depends on the app's styling. If a picture fails to load, its box probably stays as an empty gap of the requested height, which I accept in place of load handling. If some callers pass a description containing markup, the label would show it literally; that would be a matter for those callers.

A test should pin down the shortening first: null stays null, exactly 200 characters come back whole, 201 with a space are cut at a word, and 201 without one are cut at 200. Next come the children of the panel: two when all values are null, three when at least one can be shown. Finally, with a fake IShareHook registered, tapping each icon after a long description should deliver the full original strings, with the image address going only to ShareFacebook.

@@ -2,8 +2,9 @@
  * Shows a modal page with two tappable share icons, one for Facebook and one for other channels,
  * stacked in a scroll view. The title, description, url and imageUrl given to the constructor are
  * kept in fields and passed to the platform IShareHook when an icon is tapped. Only the Facebook
- * route receives imageUrl. Toolbars are cleared when the page is built and again each time it
- * appears.
+ * route receives imageUrl. A preview of the same values is shown above the icons, leaving out
+ * whatever is blank or unusable. Toolbars are cleared when the page is built and again each time
+ * it appears.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,9 @@
 {
     class SharePage : ContentPageExtended
     {
+        // Longest part of the description shown in the preview, in characters.
+        const int PreviewDescriptionLength = 200;
+
         string url;
         string imageUrl;
         string title;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Values are stored without checks, and the tap handlers later pass them to the share hook
-        /// exactly as received.
+        /// exactly as received. The preview works on its own copies, so shortening a text there does
+        /// not affect what is shared.
         /// </summary>
         public SharePage (string title, string description, string url, string imageUrl)
         {
@@ -61,6 +66,12 @@
                 Padding = new Thickness(0.0, 50.0, 0.0, 50.0),
                 Spacing = 20.0,
             };
+            // An empty preview would still take up one spacing step, so it is added only when it
+            // has something to show.
+            var preview = CreatePreview ();
+            if (preview.Children.Count > 0) {
+                panel.Children.Add (preview);
+            }
             panel.Children.Add (shareFacebookImage);
             panel.Children.Add (shareOtherImage);
 
@@ -74,6 +85,69 @@
             DisplayToolbars ();
         }
 
+        /// <summary>
+        /// Builds the summary of the content to be shared. The picture comes last, next to the
+        /// Facebook icon, because only that route sends it.
+        /// </summary>
+        StackLayoutDefault CreatePreview ()
+        {
+            var preview = new StackLayoutDefault {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Fill,
+                Padding = new Thickness(20.0, 0.0, 20.0, 0.0),
+                Spacing = 10.0,
+            };
+            AddPreviewText (preview, title, NamedSize.Medium, LineBreakMode.WordWrap);
+            AddPreviewText (preview, ShortenForPreview (description), NamedSize.Small, LineBreakMode.WordWrap);
+            AddPreviewText (preview, url, NamedSize.Small, LineBreakMode.MiddleTruncation);
+
+            // ImageSource.FromUri throws on relative addresses, so only absolute web addresses
+            // get that far.
+            Uri imageUri;
+            if (Uri.TryCreate (imageUrl, UriKind.Absolute, out imageUri)
+                && (imageUri.Scheme == "http" || imageUri.Scheme == "https")) {
+                preview.Children.Add (new PreviewImageDefault { Source = ImageSource.FromUri (imageUri) });
+            }
+            return preview;
+        }
+
+        static void AddPreviewText (StackLayoutDefault preview, string text, NamedSize size, LineBreakMode lineBreakMode)
+        {
+            if (string.IsNullOrWhiteSpace (text)) {
+                return;
+            }
+            preview.Children.Add (new Label {
+                Text = text,
+                FontSize = Device.GetNamedSize (size, typeof(Label)),
+                LineBreakMode = lineBreakMode,
+                HorizontalOptions = LayoutOptions.Center,
+            });
+        }
+
+        /// <summary>
+        /// Cuts a long text at the last space within the limit, or at the limit if there is none.
+        /// </summary>
+        static string ShortenForPreview (string text)
+        {
+            if (text == null) {
+                return null;
+            }
+            text = text.Trim ();
+            if (text.Length <= PreviewDescriptionLength) {
+                return text;
+            }
+            var cut = text.LastIndexOf (' ', PreviewDescriptionLength);
+            if (cut < 0) {
+                cut = PreviewDescriptionLength;
+                // Do not split a surrogate pair.
+                if (char.IsHighSurrogate (text [cut - 1])) {
+                    cut--;
+                }
+            }
+            return text.Substring (0, cut).TrimEnd () + "...";
+        }
+
         void OnTapFacebook (object sender, EventArgs args)
         {
             // The hook is looked up through DependencyService on each tap rather than cached on
@@ -85,7 +159,7 @@
         void OnTapOther (object sender, EventArgs args)
         {
             var shareHook = DependencyService.Get<IShareHook> ();
-            // ShareOther takes no image argument, so imageUrl is used only by the Facebook route.
+            // ShareOther takes no image argument, so imageUrl is sent only by the Facebook route.
             shareHook.ShareOther (title, description, url);
         }
 
@@ -106,6 +180,16 @@
 
         protected override void DisappearedHook ()
         {
+        }
+
+        class PreviewImageDefault : ImageDefault
+        {
+            public PreviewImageDefault() : base()
+            {
+                Aspect = Aspect.AspectFit;
+                HeightRequest = Device.OnPlatform<int>(120, 120, 160);
+                HorizontalOptions = LayoutOptions.Fill;
+            }
         }
 
         class ShareImageDefault : ImageDefault
